Undoing or redoing a saved 目録 step while the panel holds unsaved edits silently throws those edits away, because the panel reloads from the binder. Edits the user has not saved yet should survive that reload, applied on top of the binder's new values.

When the page undoes or redoes a saved step, it calls `AfterBinderMetaChanged` with `changed` true, and the panel calls `Load`. That reloads the rows and replaces the current state with what the binder now holds, so any pending per-page edits and catalog field changes disappear. The undo steps for those edits stay on the bar, but the values they describe are gone from the panel. Going back one saved step should not cost the user the typing they have not saved yet.

The panel already has the tool for this. `Merge(cur, from, to)` takes only the fields that differ between `from` and `to` onto `cur`, for both rows and the catalog. Before reloading, I keep the old binder rows, the pending edited rows, the old `loadedCat` and the current `cat`. After the reload, for each pending row I merge the edit's own changes (old binder row → edited row) onto the new binder row and pass the result through `SetRow`. `SetRow` drops the edit again if it now equals the binder. The catalog works the same way: `cat = Merge(loadedCat, oldCat, pendingCat)`. I do not simply re-insert the old edited rows. A whole stored row would write back the very fields the undo just restored.

If `Load` fails, `Apply` never runs, so `loaded` is still the same list and the edits were never cleared. I only carry edits over when `loaded` is a new list. A page that vanished from the old or new rows is skipped. If an undone step and a pending edit touch the same field, the pending edit wins, which matches what the user last typed.

Take page 3. The binder has Name "A" and Scale "1:100" after a saved scale change from "1:50". The user then types Name "B" without saving and undoes the saved step. Today the panel shows "A", "1:50" and the "B" is lost. With the new code, `Merge({A,1:50}, {A,1:100}, {B,1:100})` yields {B,1:50}, so page 3 stays dirty with only the name edit. A test should pin exactly that case, plus a pending `ProjectName` change surviving the reload.

@@ -51,7 +51,10 @@
         if (changed)
         {
             // The page's own undo/redo is running; only claim the busy flag when nobody holds it.
+            // Unsaved edits are kept: the reload only replaces what the binder has.
+            var (oldRows, pending, oldCat, pendingCat) = (loaded, edits.Values.ToList(), loadedCat, cat);
             await Load(useBusy: !Busy);
+            if (oldRows != null && !ReferenceEquals(loaded, oldRows)) KeepPending(oldRows, pending, oldCat, pendingCat);
             focusedPage = page;
         }
         await InvokeAsync(StateHasChanged);
@@ -115,6 +118,17 @@
         from.ProjectName != to.ProjectName ? to.ProjectName : cur.ProjectName,
         from.ScaleFormat != to.ScaleFormat ? to.ScaleFormat : cur.ScaleFormat,
         from.FoundProject != to.FoundProject ? to.FoundProject : cur.FoundProject);
+
+    // Carries unsaved edits over a reload: each keeps the fields it changed from the rows it was made on.
+    private void KeepPending(List<MetaRow> oldRows, List<MetaRow> pending, Cat oldCat, Cat pendingCat)
+    {
+        foreach (var e in pending)
+        {
+            if (oldRows.FirstOrDefault(r => r.Page == e.Page) is not { } was) continue;
+            if (loaded?.FirstOrDefault(r => r.Page == e.Page) is { } now) SetRow(Merge(now, was, e));
+        }
+        cat = Merge(loadedCat, oldCat, pendingCat);
+    }
 
     private Task<bool> Rerender()
     {
